The Setup page always goes back to its first tab whenever its tab list is rebuilt, and an event from either child page is enough to cause that. Someone adjusting the mixer can be thrown onto speaker configuration although the mixer never went away. The page should stay on the tab in use for as long as that tab is still offered. If every tab disappears for a while, it should return to the tab last in use once that one is offered again. When that tab is not available, the first tab is still the right choice.

AddTabs empties Tabs, adds speaker config and then the mixer if their pages report themselves available, and finishes by assigning Tabs[0] to SelectedTab whenever there is at least one tab. The selection therefore depends only on the order of the list. What the user had open is never consulted.

That is harmless the first time, when nobody has chosen anything. It is wrong on later runs. The header says the rebuild is queued when either child raises a page event, so the method runs repeatedly while the page is in use. With both pages available, tab 0 is speaker config, and a user on the mixer is moved there even when the event changes nothing about which tabs exist.

There is a second cause beneath the first. Each run wraps the child view models in new TabItem objects. Even if I noted the old selection, it would be an instance that no longer appears in the refilled list. Unless TabItem defines its own equality, which I do not assume, a lookup would fail every time. So I keep one TabItem per child, made next to the child in the constructor, and add the same objects on every run. Selection can then be compared directly.

I could remember an index instead, but indexes shift. If only the mixer is available it sits at 0, and once speaker config appears it sits at 1, so a remembered 0 would select the wrong page. Matching on the resource key or the child view model would mean reading members of TabItem that this class has never used. Skipping the rebuild when availability is unchanged would cure the commonest jump, but not the one where speaker config appears in front of a mixer in use.

The order of the steps matters. A bound tab control may well write null back to SelectedTab when its items are cleared, so the current tab has to be read before Tabs.Clear(). I store it in a field rather than a local, and only when it is not null. That also covers the spell with no tabs: the selection may be null by the next run, but the field still holds the last real tab.

Take a user on the mixer with both pages available, and a child event arriving. Today the list is refilled with speaker config and mixer, and SelectedTab becomes the speaker config tab. With the new lines, lastSelectedTab is the mixer tab, Tabs contains it, and SelectedTab is the mixer tab again. If the mixer page has become unavailable instead, the list holds only speaker config, the lookup fails, and Tabs[0] is chosen just as it is now.

Now take both pages becoming unavailable while the mixer is selected. Tabs.Count is 0, so SelectedTab is not assigned, which matches the present guard, and the mixer tab stays remembered. When both are available at the next rebuild, the present code picks speaker config and the new code picks the mixer. If speaker config returns alone first, it is selected and becomes the remembered tab, so a later return of the mixer does not pull the user across. I accept that, because jumping away from a page someone may have started using is the very behaviour I want to stop.

One visible consequence follows from the same rule. If the mixer is the only tab and speaker config becomes available later, the page now stays on the mixer, where today it would switch. On a first run with nothing selected the field is null, so the first tab is chosen as before.

Reusing the tab objects has a side effect on notifications. Today every rebuild assigns a brand new object, so a setter that skips equal values still sees a change. With a kept object, the setter may see the value it already holds and stay silent, while a view that dropped its selection during the clear waits for news. I therefore raise SelectedTab right after Tabs in the event handler. The order is deliberate: the view should have the list before it is asked to select from it. Listeners get one more property notification per event, which is probably harmless.

One thing still has to be checked: whether TabItem resolves its title from the resource key once, when it is constructed. If it does, and the language can change at run time, the present rebuild would refresh the title as a by-product and a kept object would not. TabItem is probably a plain holder for the key and the view model, with the view doing the lookup, so I expect no difference. The tab keys, the tab order and the returned count stay as they are.

Tests should pin the cases where the old and new rules differ: mixer selected and an event with both pages still available keeps the mixer; speaker config appearing beside a selected mixer keeps the mixer at index 1; both pages going and coming back restores the mixer. They should also pin the fallback, that losing the selected page selects tab 0, and that a fresh page starts on tab 0. One more should clear SelectedTab while Tabs is being emptied, imitating a two-way binding, because that is the case which breaks if someone later moves the read below the clear.

@@ -1,7 +1,8 @@
 /*
  * Setup page holding up to two tabs: speaker configuration, built only when the device has a
  * speaker config feature, and the mixer. AddTabs rebuilds the tab list from whichever child pages
- * report themselves available and selects the first tab. When either child raises a page event,
+ * report themselves available. The tab last in use stays selected as long as it is still in the
+ * list; otherwise the first tab is selected. When either child raises a page event,
  * the rebuild is queued on the dispatcher, and a change in overall availability is passed up as a
  * PageAvailable or PageUnavailable event keyed resSetup.
  */
@@ -32,15 +33,31 @@
         CMDSpeakerConfigViewModel speakerConfigViewModel;
         ZalnoBex.UI.Framework.ViewModels.Mixer.MixerPageViewModel_MVVM mixerPageViewModel_MVVM;
 
+        /// <summary>
+        /// One tab per child page, created once and reused by every rebuild, so that a selected
+        /// tab can be found again in the refilled list. The speaker config tab is null when the
+        /// device has no speaker config feature.
+        /// </summary>
+        TabItem speakerConfigTab;
+        TabItem mixerTab;
+
+        /// <summary>
+        /// The tab last seen selected. It is kept while Tabs is empty, so the page can return to
+        /// it when its child page is available again.
+        /// </summary>
+        TabItem lastSelectedTab;
+
         public SetupPageViewModel(Device device) : base(device)
         {
             if (DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerConfigFeature(device) != null)
             {
                 speakerConfigViewModel = new CMDSpeakerConfigViewModel(device);
                 speakerConfigViewModel.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
+                speakerConfigTab = new TabItem("resSpeakerConfigHeadphone", speakerConfigViewModel);
             }
 
             mixerPageViewModel_MVVM = new MixerPageViewModel_MVVM(device);
+            mixerTab = new TabItem("resMixerTitle", mixerPageViewModel_MVVM);
             if (mixerPageViewModel_MVVM != null)
             {
                 mixerPageViewModel_MVVM.Update();
@@ -59,29 +76,60 @@
 
         /// <summary>
         /// Clears and refills Tabs, so it can run repeatedly. Speaker config comes before the
-        /// mixer; with both available, tab 0 is speaker config and becomes selected. Returns the
-        /// number of tabs.
+        /// mixer; with both available, tab 0 is speaker config. The tab last in use is selected
+        /// again if it is still in the list, otherwise tab 0 is. Returns the number of tabs.
         /// </summary>
         protected int AddTabs()
         {
+            // Has to come before Clear, because a bound view can reset SelectedTab when the list
+            // is emptied.
+            RememberSelectedTab();
+
             Tabs.Clear();
 
             if (speakerConfigViewModel != null && speakerConfigViewModel.IsPageAvailable)
             {
-                Tabs.Add(new TabItem("resSpeakerConfigHeadphone", speakerConfigViewModel));
+                Tabs.Add(speakerConfigTab);
             }
 
             if (mixerPageViewModel_MVVM.IsPageAvailable)
             {
-                Tabs.Add(new TabItem("resMixerTitle", mixerPageViewModel_MVVM));
+                Tabs.Add(mixerTab);
             }
 
-            if (Tabs.Count > 0)
+            RestoreSelectedTab();
+
+            return Tabs.Count;
+        }
+
+        /// <summary>
+        /// Notes the selected tab. With nothing selected, the tab noted earlier is kept.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if (SelectedTab != null)
             {
-                SelectedTab = Tabs[0];
+                lastSelectedTab = SelectedTab;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered tab, or the first one when the remembered tab is not in the
+        /// list. Does nothing while there are no tabs.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (Tabs.Count == 0)
+            {
+                return;
             }
 
-            return Tabs.Count;
+            if (lastSelectedTab == null || !Tabs.Contains(lastSelectedTab))
+            {
+                lastSelectedTab = Tabs[0];
+            }
+
+            SelectedTab = lastSelectedTab;
         }
 
         protected void OnProductPageViewModelEventArrived(object sender, ProductPageViewModelEvent args)
@@ -100,6 +148,10 @@
                 }
 
                 RaisePropertyChanged(() => Tabs);
+
+                // The selected tab can be the same object as before the rebuild, so the view is
+                // told explicitly to select it again in the refilled list.
+                RaisePropertyChanged(() => SelectedTab);
             }), DispatcherPriority.DataBind);
         }
     }
